The data view tests repeat their plumbing. Views that are attached to the project as themselves are passed twice, the invalidate-and-refresh pair is written out in two places, and both tests that drive the firing summary control directly build it, reach its private methods by reflection and dispose of it by hand. The print test also sets up the same answer to the print window twice. This hides what each test checks and lets the copies drift apart. Each test should state only its own setup and expectations, with every existing check and outcome unchanged.

The tests here are about what a view shows or what the firing summary decides, yet a good part of several bodies is machinery. Reading the print test, for instance, I have to get past a thread wrapper, a local function that re-arms itself, a second copy of the same predicate and a long reflection call before I can see that it selects uploads, presses print all and expects one window. I want the machinery written once.

The first repetition is the way a view is handed to Show. It takes a Control and an IDataView separately, and for the hole table, the quantities, the costs and the timing overlap these are the same object. So each test but the timing overlap one makes a local only to pass it twice, as in Show(view, view). The two parameters cannot simply be merged, because the three-argument form has to remain for views whose attached part is something else or is null; the method tests dataView for null before releasing it.

I therefore add a generic overload of Show constrained to a T that is both a Control and an IDataView, which forwards to the existing method. The constraint lets the compiler check what the doubled argument stated by hand. A cast inside a Control-only overload would also work, but it would turn a wrong view into a runtime failure. The overloads do not compete: a view is not an Action, a lambda is not an IDataView, and the forwarding call has three arguments, which only the original accepts.

With that, the hole table test becomes Show(new frmHoleTableView()). The argument is evaluated on the calling thread before Show runs, just as the local is today, so the view is created in the same place and at the same moment. For the hole renamed to B7, the present call passes one object as both view and dataView, and the new call arrives at the same method with that same object in both positions, so the rows compared are the same. The costs view is likewise still created only after the quantities have been shown and checked.

The timing overlap test keeps its local, since the callback reads the chart out of the view by field name. Only the doubled argument goes. The value stored in most is still the highest point of the first series, and it is still compared with the sum of the holes' charges.

The second repetition is the pair Blast.Invalidate(SPInvalidationSet.INVLD_ALL) and Blast.RefreshViews(). It appears when a form is shown and again in the print test after a detonator is moved to the second logger. The two calls belong together and in that order, so RefreshBlast holds them. In the print test the uploaded data is still added after the refresh, and the check on the two leadins still follows it.

The third is the firing summary control used without being shown. Both tests start an STA run, create a ucEBSFiringSummary with DataOwner set to Blast, act on it and dispose of it. WithFiringSummary takes the act as a callback and does the rest. I considered putting the disposal in a finally, but today a throwing act skips the Dispose call, and changing what happens on a failing path is a separate decision. The helper keeps the plain sequence.

The reflection goes into Call, which is deliberately tied to ucEBSFiringSummary and looks the method up on that type with the same binding flags. A general helper working on any object would have to settle whether to search the runtime type or a base type, and nothing here needs that. One detail differs: for ValidateWirelessConnection the present line passes null as the argument array, while a params call without extra arguments passes an empty one. Reflection treats both as no arguments for a parameterless method, so the returned bool is the same. For bt_PrintAll_Click, passing null and EventArgs.Empty expands to the same two-element array that is built by hand now, since two trailing arguments can only be taken in expanded form.

In the booster test, Validate keeps its own message box answer, because recording the booster and closing the box is what that test is about. If a box appears for a given booster, its name goes into shown once and the box closes, before and after. If none appears, shown gains nothing, and valid is whatever the method returns.

The print test has the subtlest part. Today Cancel records the window, registers itself for the next window titled Print that has not been recorded, then sets DialogResult.Cancel; outside it, the same registration is written again to start the chain. I fold both into CancelNextPrint, which registers an answer that records, calls CancelNextPrint again and then cancels. The order matters: the window must be in asked before the next registration can look at it, or the same window might be matched twice, and the next answer must be waiting before the current window closes.

Taking two cases through it: if print all opens one window, asked holds one form and Assert.Single passes, with the second registration left waiting as it is now. If it wrongly opens two, the first is recorded and cancelled, the second is picked up by the registration made during the first, asked holds two forms and the assertion fails, also as now. So the test keeps its power to catch a logger being printed again. The local function is declared outside the STA callback but called only within it, so the registration still happens on the thread that owns the windows.

No new test is needed, because the behaviour under test is untouched and the existing assertions pin it down; what matters is that none of them is weakened, and none of them changes. The things worth confirming when the suite runs are that the overloads resolve as I expect and that the print chain still answers a second window if one comes. The helpers are all private to this class and need no new import, so nothing else should have to change.

@@ -49,8 +49,7 @@
                     Blast.AttachView(dataView);
                 form.Shown += (s, e) =>
                 {
-                    Blast.Invalidate(SPInvalidationSet.INVLD_ALL);
-                    Blast.RefreshViews();
+                    RefreshBlast();
                     var timer = new Timer { Interval = 300 };
                     timer.Tick += (t, a) =>
                     {
@@ -81,6 +80,33 @@
             return rows;
         }
 
+        /// <summary>Shows a view that is itself what is attached to the project.</summary>
+        List<string[]> Show<T>(T view, Action act = null) where T : Control, IDataView => Show(view, view, act);
+
+        /// <summary>Invalidates all of the blast, then refreshes its views.</summary>
+        void RefreshBlast()
+        {
+            Blast.Invalidate(SPInvalidationSet.INVLD_ALL);
+            Blast.RefreshViews();
+        }
+
+        /// <summary>Calls act with a firing summary of the blast that is not shown, then disposes of it.</summary>
+        void WithFiringSummary(Action<ucEBSFiringSummary> act)
+        {
+            WinFormsTestUtil.RunSta(() =>
+            {
+                var summary = new ucEBSFiringSummary { DataOwner = Blast };
+                act(summary);
+                summary.Dispose();
+            });
+        }
+
+        /// <summary>Calls a private method of the firing summary and returns its result.</summary>
+        static object Call(ucEBSFiringSummary summary, string method, params object[] args) =>
+            typeof(ucEBSFiringSummary)
+                .GetMethod(method, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                .Invoke(summary, args);
+
         static IEnumerable<GridView> Grids(Control c) =>
             c.Controls.Cast<Control>().SelectMany(x => (x is DevExpress.XtraGrid.GridControl g && g.MainView is GridView v ? new[] { v } : new GridView[0]).Concat(Grids(x)));
 
@@ -89,8 +115,7 @@
         {
             SPUGHole[] holes = _Dlg.EbsHoles(3);
             holes[1].HoleID = "B7";
-            var view = new frmHoleTableView();
-            List<string[]> rows = Show(view, view);
+            List<string[]> rows = Show(new frmHoleTableView());
             Assert.Equal(new[] { holes[0].HoleID, "B7", holes[2].HoleID }.OrderBy(x => x), rows.Select(r => r[0]).OrderBy(x => x));
             Assert.All(rows, r => Assert.Equal(holes[0].Length.ToString("F1"), r[1]));
         }
@@ -101,14 +126,12 @@
         {
             _Dlg.EbsHoles(3);
             _Dlg.Job.Product("Emulsion").Cost = 2;
-            var quantities = new frmQuantitiesCalculation();
-            List<string[]> rows = Show(quantities, quantities);
+            List<string[]> rows = Show(new frmQuantitiesCalculation());
             double kg = Blast.Consumption.Consumption.Values.Single(x => x.Resource == _Dlg.Job.Product("Emulsion")).Quantity;
             Assert.Contains(rows, r => r[0] == "Emulsion" && r[2].StartsWith(kg.ToString("F1") + "kg"));
             Assert.Contains(rows, r => r[0] == "Electronic detonator" && r[1].StartsWith("3 "));
 
-            var costs = new frmProjectCosts();
-            rows = Show(costs, costs);
+            rows = Show(new frmProjectCosts());
             Assert.Contains(rows, r => r[0] == "Emulsion" && r[3] == kg.ToString("F1") + "kg" && r[4].EndsWith((2 * kg).ToString("N2")));
         }
 
@@ -119,7 +142,7 @@
             SPUGHole[] holes = _Dlg.EbsHoles(3);
             var view = new frmTimingOverlap();
             double most = 0;
-            Show(view, view, () => most = Field<DevExpress.XtraCharts.ChartControl>(view, "chartControl1").Series[0].Points.Max(p => p.Value));
+            Show(view, () => most = Field<DevExpress.XtraCharts.ChartControl>(view, "chartControl1").Series[0].Points.Max(p => p.Value));
             Assert.Equal(holes.Sum(h => h.Charges.Length), most);
         }
 
@@ -152,12 +175,10 @@
                 foreach (SPUGHole hole in holes)
                     hole.Loading.InitPoints[0].Primer = new ExplResource { Name = booster };
                 bool valid = false;
-                WinFormsTestUtil.RunSta(() =>
-                {
-                    var summary = new ucEBSFiringSummary { DataOwner = Blast };
+                WithFiringSummary(summary =>
+                {
                     WinFormsTestUtil.Answer<Form>(box => { shown.Add(booster); box.Close(); }, box => box.GetType().Name == "MessageBoxForm");
-                    valid = (bool)typeof(ucEBSFiringSummary).GetMethod("ValidateWirelessConnection", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(summary, null);
-                    summary.Dispose();
+                    valid = (bool)Call(summary, "ValidateWirelessConnection");
                 });
                 return valid;
             }
@@ -176,24 +197,25 @@
             SPUGHole[] holes = _Dlg.LoggedHoles(3);
             SPUGIkonLeadin.AddToNode(Blast, holes[2]);
             ((SPUGIkonLeadin)holes[2].Leadin).Logger = Blast.Loggers[1];
-            Blast.Invalidate(SPInvalidationSet.INVLD_ALL);
-            Blast.RefreshViews();
+            RefreshBlast();
             Blast.Loggers[0].UploadedData.Add(new SPIkonDetUpData { DetID = 0xA0, Delay = 100 });
             Assert.Equal(new[] { Blast.Loggers[0], Blast.Loggers[1] }, Blast.GetEBSLeadins());
             var asked = new List<Form>();
-            WinFormsTestUtil.RunSta(() =>
-            {
-                var summary = new ucEBSFiringSummary { DataOwner = Blast };
+            // Each print window cancelled has the next one, if any, cancelled too
+            void CancelNextPrint()
+            {
+                WinFormsTestUtil.Answer<Form>(print =>
+                {
+                    asked.Add(print);
+                    CancelNextPrint();
+                    print.DialogResult = DialogResult.Cancel;
+                }, f => f.Text == "Print" && !asked.Contains(f));
+            }
+            WithFiringSummary(summary =>
+            {
                 Field<RadioGroup>(summary, "rg_UpDown").SelectedIndex = 1;
-                void Cancel(Form print)
-                {
-                    asked.Add(print);
-                    WinFormsTestUtil.Answer<Form>(Cancel, f => f.Text == "Print" && !asked.Contains(f));
-                    print.DialogResult = DialogResult.Cancel;
-                }
-                WinFormsTestUtil.Answer<Form>(Cancel, f => f.Text == "Print" && !asked.Contains(f));
-                typeof(ucEBSFiringSummary).GetMethod("bt_PrintAll_Click", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(summary, new object[] { null, EventArgs.Empty });
-                summary.Dispose();
+                CancelNextPrint();
+                Call(summary, "bt_PrintAll_Click", null, EventArgs.Empty);
             });
             Assert.Single(asked);
         }
